GetUsersPaged can narrow the user list by status, role and a text filter, but not by time. Finding the accounts created or last changed in a given period means paging through everything. Callers should be able to pass optional @CreatedFrom, @CreatedTo, @ChangedFrom and @ChangedTo values, with the start included and the end excluded. The total count must follow the same bounds, and calls that omit them must behave as today.

The procedure assembles its query in @sql, adds the text filter and a sort column when they are supplied, and then runs the string through sp_executesql with a fixed list of parameters. Nothing in that list carries a date, so a caller who wants the accounts created in January has to fetch pages and discard rows itself. The total it receives then describes the unfiltered list, which makes its page numbers wrong as well.

The bounds belong in the procedure, next to the text filter and ahead of the ORDER BY. At that point the string is still an open WHERE clause, so each supplied bound can add one more AND. The count that follows reads from @Users, which the filtered rows feed, so it respects the bounds without separate work. I could try to push dates through @FilterColumn and @FilterValue, but that path only does LIKE against nvarchar(50), which is text matching and no use for a range. I add a condition only when its bound is present, as the code already does for @FilterValue, and the values travel as typed datetime parameters.

All four parameters default to NULL and come after @Recursive, so existing calls stay valid whether they pass arguments by name or by position. With no bounds, the same string is built as now; sp_executesql receives four extra declared parameters that the string never mentions, which it accepts. With @CreatedFrom = '2024-01-01' and @CreatedTo = '2024-02-01', the present procedure rejects the call because it has no such parameters. The new one keeps an account created on 2024-01-31 at 18:00 and leaves out one created exactly at 2024-02-01 00:00. An excluded end lets consecutive months join without counting anyone twice, and spares callers from computing the last instant of a day.

Some cases follow from plain comparison. A start later than the end gives a count of zero and no rows, which seems a fair answer to an empty period. If Changed is NULL for an account that has never been modified, any bound on Changed leaves that account out; that fits the question being asked, and I note it in the script. Each new piece adds only about thirty characters to @sql, but the declared length of that variable still has to be checked against the longest combination of filters and sort.

A test should pin down the start and end instants for both columns, one bound supplied alone, bounds combined with a text filter, and the count agreeing with the rows. It should also confirm that a call without the new parameters gives the same result as before. One deployment point needs checking: a database that has already recorded this migration will not run it again, so it probably needs the script applied separately.

@@ -35,7 +35,11 @@
 	@SortColumn nvarchar(50),
 	@StartRow int,
 	@MaximumRows int,
-	@Recursive bit
+	@Recursive bit,
+	@CreatedFrom datetime = NULL,
+	@CreatedTo datetime = NULL,
+	@ChangedFrom datetime = NULL,
+	@ChangedTo datetime = NULL
 )
 AS
 EXEC OpenCYNEDEXKey
@@ -81,6 +85,20 @@
 			OR Email LIKE @FilterValue) '
 END
 
+-- Optional periods: the start is included, the end is excluded, and NULL leaves that side open.
+IF @CreatedFrom IS NOT NULL
+	SET @sql = @sql + ' AND U.Created >= @CreatedFrom '
+
+IF @CreatedTo IS NOT NULL
+	SET @sql = @sql + ' AND U.Created < @CreatedTo '
+
+-- Users without a Changed date are left out as soon as either of these bounds is given.
+IF @ChangedFrom IS NOT NULL
+	SET @sql = @sql + ' AND U.Changed >= @ChangedFrom '
+
+IF @ChangedTo IS NOT NULL
+	SET @sql = @sql + ' AND U.Changed < @ChangedTo '
+
 IF @SortColumn <> '' AND @SortColumn IS NOT NULL AND @SortColumn NOT LIKE '%[^a-zA-Z0-9_. ]%'
 SET @sql = @sql + ' ORDER BY ' + @SortColumn + ' '
 
@@ -115,8 +133,10 @@
 INNER JOIN UsersDecrypted AS U ON TU.UserID = U.UserID
 WHERE TU.ItemPosition BETWEEN @StartRow AND @EndRow'
 
-exec sp_executesql @sql, N'@StartRow int, @MaximumRows int, @UserID int, @FilterValue nvarchar(50), @ActorID int, @Recursive bit, @StatusID int, @RoleID int',
-@StartRow, @MaximumRows, @UserID, @FilterValue, @ActorID, @Recursive, @StatusID, @RoleID
+exec sp_executesql @sql, N'@StartRow int, @MaximumRows int, @UserID int, @FilterValue nvarchar(50), @ActorID int, @Recursive bit, @StatusID int, @RoleID int,
+@CreatedFrom datetime, @CreatedTo datetime, @ChangedFrom datetime, @ChangedTo datetime',
+@StartRow, @MaximumRows, @UserID, @FilterValue, @ActorID, @Recursive, @StatusID, @RoleID,
+@CreatedFrom, @CreatedTo, @ChangedFrom, @ChangedTo
 
 EXEC CloseCYNEDEXKey
 RETURN
